When the exchange-rate check on the export declaration confirmation window cannot go online, the view model only has a yes/no answer about the network. An operator cannot tell a machine in offline mode from one whose configured connection is down, or from one with no network at all.

Give the view model a short, read-only Chinese text, which the window can bind to, that states the current network state. When connected, it should name the kind of link: LAN, modem or proxy. The existing yes/no check must keep working exactly as it does now. Changing the window's markup is not part of this.

The only thing this class knows about the network comes from its binding to the wininet function InternetGetConnectedState. That binding takes Description as a plain int and returns a bool. Another part of the class returns InternetGetConnectedState(0, 0) directly, so all it ever gets is true or false. The native function can also fill in a set of flags through its first parameter, but a by-value int gives it nowhere to put them. The detail an operator would want is lost at the declaration itself.

The need is practical. hlCheckErrorText suggests that the exchange-rate check shows its problems to the user, and a missing network is one of the few causes the operator can fix alone. Switching off offline mode, plugging a cable back in and asking for a connection to be set up are three different actions. A bare false does not say which one applies, so I want the view model to offer a text that does.

The obvious shortcut is to change the first parameter of the existing declaration to an out parameter. That would break the call that passes 0, 0, which has to keep compiling and returning what it returns today. So I add a second declaration of the same native function with an out parameter and leave the first as it is. C# allows overloads that differ only in out against by value, and a literal 0 can only bind to the by-value form. Both resolve to the same entry point, since the method name is the export name in each case.

For the out parameter I use a small flags enum rather than an int with loose masks. Its underlying type is int, so it marshals as the four-byte value the function writes. I declare only the bits I use: modem 0x01, LAN 0x02, proxy 0x04, offline 0x20 and configured 0x40. The function can set other bits too, such as the one for installed dial-up support. They say nothing useful to the operator, and because each test masks a single flag, undeclared bits are simply ignored.

The returned bool has to stay the authority on whether there is a connection. The documented flags can describe a link that is configured but not active, so deriving "connected" from the LAN bit could contradict the yes/no check. The description therefore looks at the bool first. If it is false, the offline flag wins, then the configured flag, and otherwise the text says there is no network. If it is true, the link kinds are listed. A connected answer with none of the three kind bits still gives a plain connected text rather than empty brackets.

Some concrete values make the difference clear. With a result of true and flags of 0x12, the present call yields just true, while the new text reads 已连接网络（局域网）. With true and 0x06 it reads 已连接网络（局域网、代理服务器）. With false and 0x20 today's answer is false, and the text becomes 系统处于脱机模式. With false and 0x40 it becomes 已配置网络连接，但当前未连通, and with false and 0 it becomes 未连接网络. Those last three cases all look the same through the existing declaration.

I expose the text as a getter-only property, NetworkStateText, beside hlCheckErrorText, because that is where the window-facing state of the check sits. It asks Windows on every read and stores nothing, so it cannot go stale inside the view model. The cost is that a binding does not refresh by itself: the property raises no change notification, and whoever wants a live display has to have the binding read it again. A binding whose target defaults to two-way must also be set to one-way, since there is no setter.

I keep the query and the wording apart. The property makes the native call, and a static method, DescribeNetworkState, turns the bool and the flags into text. That method and the enum are internal rather than private, so the mapping can be exercised with chosen values without depending on the network of the machine running the tests. The link names live in one ordered table, which fixes the order in which combined kinds appear and keeps the method to a single loop.

Little else has to follow. The opening comment speaks only of binding the networking function, so it should also mention the description. The table and the loop use the same generic collections as the Dictionary fields next to them, so no new import is needed. Showing the text in the window takes a binding in the markup, which is a separate step.

A test should pin the five values above, plus true with no kind bits, which must give exactly 已连接网络. One more case is worth holding down: false with the LAN bit alone must give 未连接网络, because that proves the flags never override the function's own answer. Offline and configured together, 0x60 with false, should give the offline text, which fixes the precedence. The by-value call needs no new test beyond still compiling, as its declaration does not change.

@@ -2,7 +2,8 @@
  * Holds the state of a view model that derives from ObservableObject: query and processing
  * services, a dispatcher and background worker, lists of kjdl_info records and copies of them,
  * lookup tables, commodity code and trade mode collections, and flags for flyouts and checks. It
- * also binds one Windows networking function through P/Invoke.
+ * also binds one Windows networking function through P/Invoke and describes its answer as a short
+ * text for the window.
  */
 using ElraDor.Helper;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private bool _issearch = false;
         public List<string> SqlListSplx;
         public bool IsHaveHlCheck;
+        /// <summary>
+        /// Texts for the network state; the first three apply when there is no active connection.
+        /// </summary>
+        private const string networkOfflineModeText = "系统处于脱机模式";
+        private const string networkInactiveText = "已配置网络连接，但当前未连通";
+        private const string networkMissingText = "未连接网络";
+        private const string networkConnectedText = "已连接网络";
         #endregion
         #region 属性
         /// <summary>
@@ -71,6 +79,19 @@
         private readonly ETRIMP_Common.CommonXmlManager xm;
         private string filterPeriod;
         private string hlCheckErrorText;
+        /// <summary>
+        /// Describes the network state at the moment of reading. Nothing is stored and no change
+        /// notification is raised, so a binding has to be read again to show a new state.
+        /// </summary>
+        public string NetworkStateText
+        {
+            get
+            {
+                NetworkLinkFlags flags;
+                bool connected = InternetGetConnectedState(out flags, 0);
+                return DescribeNetworkState(connected, flags);
+            }
+        }
         private bool isFlyCommodityCodeOpen;
 
         private IList<Entities.CommodityCode> cmcodeCollection = null;
@@ -101,6 +122,16 @@
         /// </summary>
         bool isCheckFinishFlyoutOpen;
 
+        /// <summary>
+        /// Names of the link kinds, in the order in which they appear in the network state text.
+        /// </summary>
+        private static readonly KeyValuePair<NetworkLinkFlags, string>[] networkLinkNames =
+        {
+            new KeyValuePair<NetworkLinkFlags, string>(NetworkLinkFlags.Lan, "局域网"),
+            new KeyValuePair<NetworkLinkFlags, string>(NetworkLinkFlags.Modem, "调制解调器"),
+            new KeyValuePair<NetworkLinkFlags, string>(NetworkLinkFlags.Proxy, "代理服务器")
+        };
+
         #endregion
 
         #region 调用非托管 代码方法
@@ -110,6 +141,49 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(int Description, int ReservedValue);
+
+        /// <summary>
+        /// Same native function, but it also hands back the flags that describe the connection.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("wininet.dll")]
+        private extern static bool InternetGetConnectedState(out NetworkLinkFlags Description, int ReservedValue);
+
+        /// <summary>
+        /// The wininet connection flags used for the network state text; other bits are ignored.
+        /// </summary>
+        [System.Flags]
+        internal enum NetworkLinkFlags
+        {
+            Modem = 0x01,
+            Lan = 0x02,
+            Proxy = 0x04,
+            Offline = 0x20,
+            Configured = 0x40
+        }
+
+        /// <summary>
+        /// The native result decides whether there is a connection; the flags only add detail.
+        /// </summary>
+        internal static string DescribeNetworkState(bool connected, NetworkLinkFlags flags)
+        {
+            if (!connected)
+            {
+                if ((flags & NetworkLinkFlags.Offline) != 0)
+                {
+                    return networkOfflineModeText;
+                }
+                return (flags & NetworkLinkFlags.Configured) != 0 ? networkInactiveText : networkMissingText;
+            }
+            List<string> kinds = new List<string>();
+            foreach (KeyValuePair<NetworkLinkFlags, string> link in networkLinkNames)
+            {
+                if ((flags & link.Key) != 0)
+                {
+                    kinds.Add(link.Value);
+                }
+            }
+            return kinds.Count == 0 ? networkConnectedText : networkConnectedText + "（" + string.Join("、", kinds) + "）";
+        }
         #endregion
     }
 }
